Code that displays a content tree can hear from one place when children are added or removed anywhere below a node, but not when a descendant's own data changes, such as its fault. It has to subscribe to every node separately and keep up as the tree changes. Let a listener on any ancestor learn which descendant changed and what the update was, leaving existing per-node notifications as they are.

The class has two kinds of notification, and only one of them reaches up the tree. Structural changes raise OnChildrenUpdated on the node and OnTreeChildrenUpdated on every ancestor, as the header comment says. Data changes go through SendUpdate, which invokes OnUpdated on the node itself and stops there. So a view that wants to know about any fault below a folder has to attach a handler to every descendant, and attach more whenever a child arrives. The cause is simply that SendUpdate never looks at the parent link.

I will add an event, OnTreeUpdated, raised on each ancestor by SendUpdate. It can reuse the existing Updated delegate, because that already carries a Content and a ContentUpdate, which is exactly what an ancestor's listener needs: the node that changed and the data that came with it. The tempting shortcut is to raise OnUpdated on the ancestors as well, but existing subscribers take OnUpdated to mean that this very node changed, and they would start receiving updates for other nodes. A separate event leaves them alone and matches how the child events are already split.

The guard in SendUpdate has to change shape. Today one condition tests both the handler and the update, so a node without an OnUpdated handler does nothing at all. If I kept that and put the upward walk inside it, an ancestor would hear only about descendants that happen to have their own listener, which defeats the purpose. I will return early for a null update, then test the node's handler alone, then walk the parents whatever that test gave.

Take a root holding a folder holding a leaf, with a handler only on the folder. Sending a non-null update from the leaf calls nothing under the present condition, since the leaf's OnUpdated is null. With the new lines the folder's OnTreeUpdated handler runs once and receives the leaf and that same update object; the root has no handler and is passed over. Sending null from the leaf calls nothing before or after. An update sent from the root reaches only its own OnUpdated, because it has no parent, so the new event covers descendants and never the node itself.

The node's own handler runs first, then the nearest parent, and so on up. Parent links are read as the walk goes, so a handler that moves a node midway affects which ancestors are reached; I accept that rather than copying the chain for every update. The program moves nodes with RemoveSelf followed by AddChild on the new parent, so a later update should follow the new chain. A test should pin the leaf-without-handler case, the order of calls, the sender being the leaf rather than the folder, and silence for null. The header comment should mention the new event too.

@@ -3,7 +3,8 @@
  * other data, and keeps a parent link and a Children list. AddChild, RemoveChild and RemoveSelf
  * keep the parent links and lists in step. They raise OnChildrenUpdated on the node itself and
  * OnTreeChildrenUpdated on every ancestor. SetFault changes the fault on the wrapped data and
- * reports the change through OnUpdated. Subclasses supply IdType and Clone.
+ * reports the change through OnUpdated. Every data update sent for a node also raises
+ * OnTreeUpdated on each of its ancestors. Subclasses supply IdType and Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
         public event ChildrenUpdated OnChildrenUpdated;
         public event TreeChildrenUpdated OnTreeChildrenUpdated;
 
+        /// <summary>
+        /// Raised when the data of any descendant is updated, with that descendant and its update.
+        /// Updates to this node itself are reported through OnUpdated only.
+        /// </summary>
+        public event Updated OnTreeUpdated;
+
         internal string sub => _content.sub.value;
 
         public IList<Ref> refs => _content.refs;
@@ -195,13 +202,28 @@
         }
 
         /// <summary>
-        /// Null updates and a missing handler are ignored.
+        /// Null updates are ignored. Raises this node's own event first, then OnTreeUpdated on each
+        /// ancestor from the direct parent upwards. Every handler receives this node and the same
+        /// update. Ancestors are told even when this node has no handler of its own.
         /// </summary>
         internal void SendUpdate(ContentUpdate update)
         {
-            if (OnUpdated != null && update != null)
+            if (update == null)
+            {
+                return;
+            }
+
+            if (OnUpdated != null)
             {
                 OnUpdated.Invoke(this, update);
+            }
+
+            for (var p = parent; p != null; p = p.parent)
+            {
+                if (p.OnTreeUpdated != null)
+                {
+                    p.OnTreeUpdated.Invoke(this, update);
+                }
             }
         }
 
